When something goes wrong while a payment gateway reply is being turned into a UI result, the caller gets back whatever had been built by then. For saved cards, a card that cannot be converted leaves a result made from a successful reply but holding no card data. Every caught exception also comes back without any message, so the resident has nothing to read. Any caught exception, in all six methods, should give a plainly failed result with a readable message and no data. Replies handled without an exception must come out as today.

Each of the six methods declares its result before the try, fills it in as the reply is handled, logs in the catch and then returns that same variable after the catch. The catch never touches the result. What the caller receives after an exception therefore depends on how far the try got, and nothing in the method decides on purpose that the outcome is a failure.

The two methods that map cards are where this does real harm. GetCardDetailsAsync replaces its empty result with one wrapped around the reply, and only then calls GetCardInformation. GetCardsAsync does the same and maps every item in a loop before it assigns Data. The wrapping constructor takes the whole reply, so it most likely carries the success flag across; I infer that from how the result is used afterwards, and it is worth confirming in APIResponse. If so, an exception in the mapping leaves a result that reports success.

Take GetCardsAsync with a successful reply of three cards where the second one makes GetCardInformation throw. Today the result is already the wrapped one, the first card sits in a local list, and the assignment of cards.ToArray() is never reached. The caller gets the result built from a successful reply with Data never filled. A page that trusts the flag and walks the array would then fail far from the cause, or show a resident no cards without saying why.

With the new lines the same reply ends in the catch, which logs as before and returns a different object: IsSuccess is false, Data is left at its default of null, and Message is "Your saved cards could not be loaded. Please try again later." Nothing of the wrapped result survives. If all three cards map, the array has three entries and the wrapped result is returned exactly as it is now.

The second weakness is the same in all six methods. When the library call itself throws, the result is still the empty one from the top of the method, and no statement gives it a Message. Suppose DeleteCardAccountAsync is called with card 7 and resident 42 and the gateway call times out. The caller gets an unsuccessful result with no explanation, although a failure the gateway reports normally does have its Message copied. The two kinds of failure ought to be equally presentable.

I want the cure to sit where the cause is, so the result becomes a local inside the try and is returned from there once it is complete. The catch can no longer reach it, which means the compiler now guards against handing out something half built. Resetting the outer variable in each catch would give the same values today, but it would keep the shape that invites the mistake: a later catch that forgets the reset would compile and quietly bring the fault back.

Another option is to map the cards first and wrap the reply afterwards. That would help the two mapping methods, but it would do nothing for the missing messages, and it would need a placeholder for the card when there is no data. Keeping the present order of wrap, then fill, means the normal paths keep exactly the assignments they have, including the cases where Data is deliberately left alone.

For the list I also consider skipping a card that cannot be mapped and returning the others. I decide against it. A resident who sees two cards out of three has no hint that one is missing, and might add it again or believe it was deleted. The call already gives up on the whole list when one card throws; the trouble is only that it does not say so. Failing the whole call is the honest answer, and the summary on the method should state it.

The failed result is built in one small private generic helper that takes the message. It sets IsSuccess to false explicitly, although a fresh APIResponse seems to start that way, because this is the one place whose whole point is that flag. It leaves Data at the default, so that is null for the string and card results and false for the two bool ones. The service is registered as a singleton, so the helper is static and creates a new object on every call; no result is ever shared between requests.

The bool methods need some care in wording. In CheckFutureCardPaymentAsync a failed call has Data false, which on its own reads as "no future payment". That value is what a thrown library call gives today as well, so I keep it, but the message says the check could not be made, and a summary tells callers that Data means nothing unless the call succeeded. Turning it into a nullable would be clearer still, but it would change the method's signature for everyone who uses it.

Deletion has its own subtlety. An exception such as a timeout does not prove that the card is still there, because the gateway may have acted before the connection was lost. Telling the resident that the card was not deleted could be false. The message therefore says that the deletion could not be confirmed and asks them to look at their saved cards. When the gateway answers with an ordinary refusal, its own Message is still what the caller gets, as now.

The key and client secret methods assign plain properties, so a half filled result is unlikely there. They still lack a message on an exception, and giving them the same shape keeps one rule for the whole class. Their differences on the normal paths remain: GetPublicKeyAsync copies Message on success as well, and GetClientSecretAsync copies it only when the reply is a failure. The messages I add are fixed sentences, not the exception's text, which belongs in the log and would mean little to a resident.

Callers will notice two things: a mapping exception now arrives as a failure, and caught exceptions come with a Message where there was none. Code that shows its own fallback when Message is empty would now show mine instead, which still has to be checked in the pages that consume these results. The signatures, the log texts and the promise that exceptions do not escape stay as they are. The comment at the top of the class describes returning the result built so far, so it has to be rewritten along with the code.

A test with a stubbed gateway service should pin down the mapping failure first: a successful reply containing a card whose conversion throws must give IsSuccess false, null Data and a non-empty Message, both for the single card and for the list. Each of the six methods should then be run with a library call that throws, expecting the same kind of failure. Beside those belong the paths that must not move: a full list, a failed reply giving an empty array, a successful card reply with no data, and a refused deletion keeping the gateway's own Message.

@@ -2,8 +2,9 @@
  * Adapts the payment-gateway library service for the UI: it fetches the gateway's public key and
  * client secret, and reads, lists, checks and deletes a resident's saved cards mapped into
  * CardInformation. Each method calls the library inside a try and maps the reply into an
- * APIResponse. On any exception it logs and returns the result built so far, so failures arrive as
- * result objects rather than exceptions.
+ * APIResponse. On any exception it logs and returns a fresh failed result with a message for the
+ * resident, never the one still being built, so failures arrive as result objects rather than
+ * exceptions.
  */
 using TelriZa.Library.DTO;
 using TelriZa.Library.Services;
@@ -31,11 +32,11 @@
         /// </summary>
         public async Task<APIResponse<string>> GetPublicKeyAsync()
         {
-            var result = new APIResponse<string>();
-
             try
             {
                 var response = await paymentGatewayService.GetPublicKeyAsync();
+
+                var result = new APIResponse<string>();
 
                 if (response.IsSuccess)
                 {
@@ -47,13 +48,14 @@
                 {
                     result.Message = response.Message;
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Key not found");
-            }
-
-            return result;
+                return FailedResult<string>("The payment service is not available. Please try again later.");
+            }
         }
 
         /// <summary>
@@ -61,11 +63,11 @@
         /// </summary>
         public async Task<APIResponse<string>> GetClientSecretAsync()
         {
-            var result = new APIResponse<string>();
-
             try
             {
                 var response = await paymentGatewayService.GetClientSecretAsync();
+
+                var result = new APIResponse<string>();
 
                 if (response.IsSuccess)
                 {
@@ -76,52 +78,55 @@
                 {
                     result.Message = response.Message;
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Invalid Secret Failed");
-            }
-
-            return result;
-        }
-
+                return FailedResult<string>("The payment service is not available. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// A card that cannot be mapped makes the call fail, even when the gateway's reply
+        /// succeeded.
+        /// </summary>
         public async Task<APIResponse<CardInformation>> GetCardDetailsAsync(long cardId, long residentId)
         {
-            var result = new APIResponse<CardInformation>();
-
             try
             {
                 var response = await paymentGatewayService.GetCardDetailsAsync(cardId, residentId);
 
-                result = new APIResponse<CardInformation>(response);
+                var result = new APIResponse<CardInformation>(response);
 
                 // Data stays unset unless the reply succeeded with data, so callers check both.
                 if (response.IsSuccess && response.Data != null)
                 {
                     result.Data = response.Data.GetCardInformation();
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "GetCardDetailsAsync Failed");
-            }
-
-            return result;
+                return FailedResult<CardInformation>("The card details could not be loaded. Please try again later.");
+            }
         }
 
         /// <summary>
         /// When nothing throws, Data is an array with one CardInformation per returned card. It is
-        /// empty when the reply failed or had no data.
+        /// empty when the reply failed or had no data. If any card cannot be mapped the whole call
+        /// fails, so that an incomplete list is never passed off as the full one.
         /// </summary>
         public async Task<APIResponse<CardInformation[]>> GetCardsAsync(long userId)
         {
-            var result = new APIResponse<CardInformation[]>();
-
             try
             {
                 var response = await paymentGatewayService.GetCardsAsync(userId);
 
-                result = new APIResponse<CardInformation[]>(response);
+                var result = new APIResponse<CardInformation[]>(response);
 
                 var cards = new List<CardInformation>();
 
@@ -134,24 +139,27 @@
                 }
 
                 result.Data = cards.ToArray();
+
+                return result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "GetCardAsync Failed");
-            }
-
-            return result;
-        }
-
+                return FailedResult<CardInformation[]>("Your saved cards could not be loaded. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Data answers the question only when IsSuccess is set. After a failure it is no sign that
+        /// the card has no future payment.
+        /// </summary>
         public async Task<APIResponse<bool>> CheckFutureCardPaymentAsync(long cardId, long residentId)
         {
-            var result = new APIResponse<bool>();
-
             try
             {
                 var response = await paymentGatewayService.CheckFutureCardPaymentAsync(cardId, residentId);
 
-                result = new APIResponse<bool>(response);
+                var result = new APIResponse<bool>(response);
 
                 // On success Data carries the reply's IsFuturePayment flag; otherwise it is left
                 // as the wrapped result has it.
@@ -159,40 +167,56 @@
                 {
                     result.Data = response.IsFuturePayment;
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "CheckFutureCardPaymentAsync Failed");
-            }
-
-            return result;
+                return FailedResult<bool>("We could not check this card for future payments. Please try again later.");
+            }
         }
 
         public async Task<APIResponse<bool>> DeleteCardAccountAsync(long cardId, long residentId)
         {
-            var result = new APIResponse<bool>();
-
             try
             {
                 var response = await paymentGatewayService.DeleteCardAccountAsync(cardId, residentId);
 
-                result = new APIResponse<bool>(response);
+                var result = new APIResponse<bool>(response);
 
                 // Success returns at once with Data true. On failure the reply's Message is set
-                // explicitly on the wrapped result before falling through to the shared return.
+                // explicitly on the wrapped result before it is returned.
                 if (response.IsSuccess)
                 {
                     result.Data = response.IsSuccess;
                     return result;
                 }
                 result.Message = response.Message;
+
+                return result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "DeleteCardAccountAsync Failed");
-            }
-
-            return result;
+
+                // The gateway may have deleted the card before the call broke off, so the message
+                // does not claim that the card is still there.
+                return FailedResult<bool>("We could not confirm that the card was deleted. Please check your saved cards.");
+            }
+        }
+
+        /// <summary>
+        /// The result for a call that ended in an exception. It is always a new object with Data at
+        /// its default, so nothing from a partly handled reply reaches the caller.
+        /// </summary>
+        private static APIResponse<T> FailedResult<T>(string message)
+        {
+            return new APIResponse<T>
+            {
+                IsSuccess = false,
+                Message = message
+            };
         }
 
     }
